The one-call helpers ZipFiles and ZipDirectory keep their console line state in a single static flag shared by every save in the process. If a save throws right after a byte-progress update, the flag stays set and the progress line is left unfinished. The error message, or the next save's "Saving:" header, then lands on the end of that line, and the next entry header is preceded by a stray blank line. Two saves running at once also flip each other's flag. Each static save should track its own line, and a failed save should finish its line before the error is printed.

The static helpers subscribe DefaultSaveProgress to the library's SaveProgress event. That handler decides how to lay out console output using one field, justHadByteUpdate, declared static on FileZip. A byte-progress event writes its text with Console.Write, which adds no newline, and sets the flag to true. The next Saving_BeforeWriteEntry ends the line first if the flag is set. Saving_Completed clears the flag and writes a newline unconditionally. The doc comment on the field says so directly: it is shared by all static saves.

The flag is only cleared on two paths: a before-write event or a completion event. If a save ends with an exception, neither event arrives. Possible causes are a read error in the middle of an entry, a full disk, or the log append at the bottom of the handler failing after the byte text has already reached the console. The catch blocks in ZipFiles and ZipDirectory set successed to false and call Console.Error.WriteLine, but they never touch the console line. The flag therefore stays true until a later save's first before-write or completion event.

Here is a concrete case. The first save has printed "     500/1000 (50%)" and then throws. When standard error shares the console, "exception: ..." is printed right after "(50%)" on the same line. When standard error goes elsewhere, the unfinished line stays open on standard output. The next call to ZipFiles then prints "Saving: out2.zip" straight after it, because the Saving_Started branch uses Console.WriteLine without checking the flag. The first "  Writing:" header of that second save then sees the stale true and prints an empty line before itself. So one failure damages the output of a later, successful save.

Running two saves at the same time breaks the same field in a different way. One save's before-write event clears the flag that another save has just set. The other save's next byte update then skips the cursor reset and appends to whatever is on the line. The console output of two threads will interleave anyway. Still, each save's own decisions should rest on its own state, not on a neighbour's.

The root cause is that the state belongs to a single save but is stored at class level. I want each call to ZipFiles or ZipDirectory to own its line state. So I am moving the handler and its flag into a small private nested class, DefaultProgressReporter, with an instance field and an instance DefaultSaveProgress method. Each helper creates one reporter before its try block and subscribes reporter.DefaultSaveProgress in place of the static method. Because the reporter is declared outside the try, the catch block can still reach it.

For the failure path, the reporter gets an EndPendingLine method. It writes a newline only if a byte update is still open, and then clears the flag. Both catch blocks call it before writing the exception. If the exception comes before any byte update, for example a missing source path thrown by AddFiles, the flag is false. Nothing extra is written in that case, and the output matches today's exactly.

The code suggests a cheaper alternative: keep the static field and reset it in the catch blocks, and also at Saving_Started. That would fix the leak from one failed save into the next sequential one. It would still leave concurrent saves sharing one flag, and it would keep the design in which any caller's events can change another caller's layout. A per-save object fixes both problems with one idea. It also makes the Saving_Started question moot, because a fresh reporter always begins with the flag false.

I also considered having the reporter end the line itself from inside the library, but no event fires on failure. The exception simply propagates out of zip.Save. The catch block is the only place that knows the save stopped, so that is where EndPendingLine belongs.

The body of the handler keeps its text unchanged. The same "Saving: {0}", "Done: {0}", "  Writing: {0} ({1}/{2})" and byte-progress formats are written to the console and appended to the same log path, in the same order. The cursor reset for non-redirected output stays as it is, and so does the unconditional newline at completion. The only change inside the body is that it now reads and writes the instance field instead of the static one, and it sits one level deeper. On a normal save the console and log output are identical to today's. With one entry of 1000 bytes read in two chunks, the console still shows "Saving:", then "  Writing: ... (0/1)", then the byte line overwritten in place, then an empty line break and "Done:".

For the failing example, the new behaviour is as follows. After "     500/1000 (50%)" the catch calls EndPendingLine. That ends the line on standard output, so the exception text starts on a line of its own whenever both streams share the console. The next ZipFiles call creates a fresh reporter, so "Saving: out2.zip" starts at the beginning of a line and its first "  Writing:" header has no blank line before it. One subtle case is worth noting. If the log append throws after Console.Write, the flag has already been set to true before the log write. EndPendingLine therefore still closes the line correctly.

The instance-based FileZip path is not involved. It forwards events through UserSaveProgress and never touched justHadByteUpdate, so its counters and callbacks are unaffected. The public signatures of ZipFiles and ZipDirectory, their return values and their exception text stay the same. Existing callers that only check the bool result get the same answers.

Two comments become false and need mending. The header at the top of the file says progress goes "through DefaultSaveProgress", which now needs to describe a reporter created for each call. The catch comment in ZipFiles should say that an unfinished progress line is ended before the error is printed. The old doc comment on the shared static field is replaced by ones on the nested class, its flag and EndPendingLine.

A test should capture Console.Out and Console.Error with StringWriter instances. It should run one ZipFiles call that fails after writing bytes, then one that succeeds. It should check that the second call's output begins its "Saving:" text at the start of a line and has no empty line directly before its first "  Writing:" header. A second case should pin down that a failure thrown before any byte update adds no newline to standard output. The existing tests asserting that ZipFiles and ZipDirectory return true should keep passing unchanged.

@@ -3,8 +3,9 @@
  * Password and SaveProgress, add files or directories, then call Save. The instance translates the
  * library's save events into ProgressInfo values and keeps entry counts between events so that
  * byte-level reports carry them too. The static ZipFiles and ZipDirectory build and save an
- * archive in one call, report progress through DefaultSaveProgress to the console and a log file,
- * and return false instead of throwing. Archives built here use the system default encoding for
+ * archive in one call, report progress through a DefaultProgressReporter created for that call to
+ * the console and a log file, and return false instead of throwing, after ending any unfinished
+ * progress line. Archives built here use the system default encoding for
  * entry names and the fastest compression level.
  */
 using System;
@@ -178,13 +179,16 @@
                                     string passwd)
         {
             bool successed = true;
+            // Each save owns its console line state, so a failed or concurrent save cannot leave
+            // another one printing onto an unfinished line.
+            DefaultProgressReporter reporter = new DefaultProgressReporter();
             try
             {
                 using (Ionic.Zip.ZipFile zip = 
                     new Ionic.Zip.ZipFile(System.Text.Encoding.Default))
                 {
                     zip.Password = passwd;
-                    zip.SaveProgress += DefaultSaveProgress;
+                    zip.SaveProgress += reporter.DefaultSaveProgress;
                     // A threshold of -1 turns off the library's parallel deflation.
                     zip.ParallelDeflateThreshold = -1;
                     zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestSpeed;
@@ -195,8 +199,10 @@
             catch (Exception e)
             {
                 // Any failure, such as a missing source path or an unwritable output, is printed
-                // to standard error and reported as false.
+                // to standard error and reported as false; an unfinished byte-progress line is
+                // ended first so the message starts on a line of its own.
                 successed = false;
+                reporter.EndPendingLine();
                 Console.Error.WriteLine("exception: " + e);
             }
             return successed;
@@ -208,13 +214,14 @@
                                         string passwd)
         {
             bool successed = true;
+            DefaultProgressReporter reporter = new DefaultProgressReporter();
             try
             {
                 using (Ionic.Zip.ZipFile zip =
                     new Ionic.Zip.ZipFile(System.Text.Encoding.Default))
                 {
                     zip.Password = passwd;
-                    zip.SaveProgress += DefaultSaveProgress;
+                    zip.SaveProgress += reporter.DefaultSaveProgress;
                     zip.ParallelDeflateThreshold = -1;
                     zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestSpeed;
                     zip.AddDirectory(zipDirectory, zipRootDir);
@@ -224,69 +231,89 @@
             catch(Exception e)
             {
                 successed = false;
+                reporter.EndPendingLine();
                 Console.Error.WriteLine("exception: " + e);
             }
             return successed;
         }
 
         /// <summary>
-        /// Shared by all static saves: true while the console line holds an unfinished
-        /// byte-progress update, so the next entry header or completion first ends that line.
+        /// Console and log reporting for one static save. ZipFiles and ZipDirectory each create
+        /// their own instance, so the line state of one save never leaks into another.
         /// </summary>
-        static bool justHadByteUpdate = false;
-        private static void DefaultSaveProgress(object sender,
-                                                Ionic.Zip.SaveProgressEventArgs e)
-        {
-            string saveInfo = string.Empty;
-            if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_Started)
-            {
-                Console.WriteLine("Saving: {0}", e.ArchiveName);
-                saveInfo = string.Format("Saving: {0}", e.ArchiveName);
-            }
-
-            else if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_Completed)
-            {
-                justHadByteUpdate = false;
-                Console.WriteLine();
-                Console.WriteLine("Done: {0}", e.ArchiveName);
-                saveInfo = string.Format("Done: {0}", e.ArchiveName);
-            }
-
-            else if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_BeforeWriteEntry)
+        private sealed class DefaultProgressReporter
+        {
+            /// <summary>
+            /// True while the console line holds an unfinished byte-progress update, so the next
+            /// entry header, completion or failure first ends that line.
+            /// </summary>
+            private bool justHadByteUpdate = false;
+
+            /// <summary>
+            /// Ends an unfinished byte-progress line; called when a save stops with an exception
+            /// so that whatever is printed next starts on a line of its own.
+            /// </summary>
+            public void EndPendingLine()
             {
                 if (justHadByteUpdate)
                     Console.WriteLine();
-                Console.WriteLine("  Writing: {0} ({1}/{2})",
-                    e.CurrentEntry.FileName, e.EntriesSaved, e.EntriesTotal);
                 justHadByteUpdate = false;
-                saveInfo = string.Format("  Writing: {0} ({1}/{2})",
-                    e.CurrentEntry.FileName, e.EntriesSaved, e.EntriesTotal);
-            }
-
-            else if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_EntryBytesRead)
-            {
-                // When output goes to a real console the cursor returns to the start of the line,
-                // so each byte update overwrites the previous one; redirected output gets the
-                // updates appended instead.
-                if (justHadByteUpdate && !Console.IsOutputRedirected)
-                    Console.SetCursorPosition(0, Console.CursorTop);
-                // The percentage is bytes read divided by one hundredth of the total: 250 of 1000
-                // bytes gives 250 / 10 = 25, printed as 25%.
-                Console.Write("     {0}/{1} ({2:N0}%)",
-                    e.BytesTransferred, e.TotalBytesToTransfer, e.BytesTransferred / (0.01 * e.TotalBytesToTransfer));
-                justHadByteUpdate = true;
-                saveInfo = string.Format("     {0}/{1} ({2:N0}%)",
-                    e.BytesTransferred, e.TotalBytesToTransfer, e.BytesTransferred / (0.01 * e.TotalBytesToTransfer));
-            }
-
-            // Each event's text is also appended to a fixed log file, which is opened and closed
-            // on every event.
-            if (saveInfo.Length > 0)
-            {
-                StreamWriter writer = File.AppendText("D:\\BatchPackager.log");
-                writer.WriteLine(saveInfo);
-                writer.Flush();
-                writer.Close();
+            }
+
+            public void DefaultSaveProgress(object sender,
+                                            Ionic.Zip.SaveProgressEventArgs e)
+            {
+                string saveInfo = string.Empty;
+                if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_Started)
+                {
+                    Console.WriteLine("Saving: {0}", e.ArchiveName);
+                    saveInfo = string.Format("Saving: {0}", e.ArchiveName);
+                }
+
+                else if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_Completed)
+                {
+                    justHadByteUpdate = false;
+                    Console.WriteLine();
+                    Console.WriteLine("Done: {0}", e.ArchiveName);
+                    saveInfo = string.Format("Done: {0}", e.ArchiveName);
+                }
+
+                else if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_BeforeWriteEntry)
+                {
+                    if (justHadByteUpdate)
+                        Console.WriteLine();
+                    Console.WriteLine("  Writing: {0} ({1}/{2})",
+                        e.CurrentEntry.FileName, e.EntriesSaved, e.EntriesTotal);
+                    justHadByteUpdate = false;
+                    saveInfo = string.Format("  Writing: {0} ({1}/{2})",
+                        e.CurrentEntry.FileName, e.EntriesSaved, e.EntriesTotal);
+                }
+
+                else if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_EntryBytesRead)
+                {
+                    // When output goes to a real console the cursor returns to the start of the
+                    // line, so each byte update overwrites the previous one; redirected output
+                    // gets the updates appended instead.
+                    if (justHadByteUpdate && !Console.IsOutputRedirected)
+                        Console.SetCursorPosition(0, Console.CursorTop);
+                    // The percentage is bytes read divided by one hundredth of the total: 250 of
+                    // 1000 bytes gives 250 / 10 = 25, printed as 25%.
+                    Console.Write("     {0}/{1} ({2:N0}%)",
+                        e.BytesTransferred, e.TotalBytesToTransfer, e.BytesTransferred / (0.01 * e.TotalBytesToTransfer));
+                    justHadByteUpdate = true;
+                    saveInfo = string.Format("     {0}/{1} ({2:N0}%)",
+                        e.BytesTransferred, e.TotalBytesToTransfer, e.BytesTransferred / (0.01 * e.TotalBytesToTransfer));
+                }
+
+                // Each event's text is also appended to a fixed log file, which is opened and
+                // closed on every event.
+                if (saveInfo.Length > 0)
+                {
+                    StreamWriter writer = File.AppendText("D:\\BatchPackager.log");
+                    writer.WriteLine(saveInfo);
+                    writer.Flush();
+                    writer.Close();
+                }
             }
         }
     }//FileZip
